The int evaluator's division and modulo each carry their own copy of the zero-divisor handling, including the same user-facing error text. If one copy is reworded or adjusted, the two operations can drift apart. The handling should exist in one place for both. Results, the error text and the order in which operands are examined must stay exactly as they are.

Divide and Modulo both open with the same sequence: unbox the right operand into a local called temp, compare it with zero, and return a new ErrorObject with a fixed message if it matches. Only the arithmetic at the end differs. The message literal is therefore written out twice, and the comment in Modulo has to point back to Divide to explain why the check is there. Nothing is wrong with the results today. The weakness is that a rule shared by both operations is stated twice, so a change to the wording or the condition can easily reach one and miss the other.

I want one private helper, CheckDivisor, that owns the whole rule. It unboxes the right operand into an out parameter and returns either the error or null. Each operation then returns the error if there is one and otherwise computes with the divisor it was handed. Moving only the message into a constant would be smaller, but the unboxing and the comparison would still be repeated. Folding both operations into one method with a switch on the operator would remove slightly more, but it would blur two overrides that are clear on their own. I type the helper's result as object because that is what both overrides return, and a null then simply means the divisor is usable.

With 7 and 0, Divide currently sets temp to 0, matches the comparison and returns the ErrorObject. Afterwards CheckDivisor sets divisor to 0 and builds an ErrorObject with the same text, and Divide returns it. With -7 and 2, temp is 2 and the result is -3; afterwards CheckDivisor returns null, divisor is 2 and the quotient is again -3. Modulo behaves the same way: -7 and 3 give -1 both before and after.

The order of unboxing deserves care. At present the right operand is cast first, and the left one is cast only once the divisor is known to be nonzero. A left operand that is not an int therefore goes unnoticed when the divisor is zero, and a right operand of the wrong type fails before the left is touched. The helper takes only the right operand, so both properties hold. Dividing int.MinValue by -1 still throws OverflowException, since -1 passes the check and the division expression keeps its form. I leave that case alone because handling it would change behaviour.

Nothing outside these two methods needs to follow. The signatures of the overrides are untouched, and EvaluatorsManager only constructs the evaluator and registers it. A test should pin down that both operations return an ErrorObject for a zero divisor, with identical text, and that negative operands keep their truncation and sign. As the overrides are protected, such a test probably has to go through whatever public entry point the base class offers.

@@ -49,15 +49,14 @@
 		/// <returns>A division of two ints.</returns>
 		protected override object Divide(object leftOperand, object rightOperand)
 		{
-			// The divisor is unboxed once and then checked against zero.
-			int temp = (int)rightOperand;
-			// A zero divisor returns an ErrorObject instead of throwing DivideByZeroException.
-			if (temp == 0)
-				return new ErrorObject("-= Деление на ноль =-");
+			int divisor;
+			object error = CheckDivisor(rightOperand, out divisor);
+			if (error != null)
+				return error;
 			
 			// The result truncates toward zero, so -7 / 2 gives -3. Dividing int.MinValue by -1
 			// still throws OverflowException.
-			return ((int)leftOperand / temp);
+			return ((int)leftOperand / divisor);
 		}
 
 		/// <summary>
@@ -68,13 +67,29 @@
 		/// <returns>A modulo of two ints.</returns>
 		protected override object Modulo(object leftOperand, object rightOperand)
 		{
-			// Zero is checked before the remainder, for the same reason as in Divide.
-			int temp = (int)rightOperand;
-			if (temp == 0)
-				return new ErrorObject("-= Деление на ноль =-");
+			int divisor;
+			object error = CheckDivisor(rightOperand, out divisor);
+			if (error != null)
+				return error;
 			
 			// The sign follows the left operand, so -7 % 3 gives -1.
-			return ((int)leftOperand % temp);
+			return ((int)leftOperand % divisor);
+		}
+
+		/// <summary>
+		/// Unboxes the right operand of a division or modulo and checks it against zero.
+		/// </summary>
+		/// <param name="rightOperand">Operand.</param>
+		/// <param name="divisor">The unboxed right operand.</param>
+		/// <returns>An ErrorObject if the divisor is zero, otherwise <b>null</b>.</returns>
+		private static object CheckDivisor(object rightOperand, out int divisor)
+		{
+			divisor = (int)rightOperand;
+			// A zero divisor gives an ErrorObject instead of throwing DivideByZeroException.
+			if (divisor == 0)
+				return new ErrorObject("-= Деление на ноль =-");
+
+			return null;
 		}
 
 		/// <summary>
